Most device tests in the TelviRa test class repeat the same few lines. Each one starts a TestDevice, connects a client to it and nests the body in a using block. Each refusal is checked as Assert.True(result < 0). When such a refusal check fails, the report says only that False was not True and does not show the Result the device sent. I want the device tests shorter and uniform, with every check kept. When an expected refusal does not happen, the failure should show the value that actually came back.

Nine of the tests follow the same pattern: a using statement creates a TestDevice, either with the default state or with Unscanned, and the next line is LorrazoHttpIF http = Client(device). The test body follows, and then come two closing braces. Only StatusPollShowsTheTunersStates needs the device object itself, because it opens a second client with Client(device). ReadsTheCardNumber has no http local and calls Client(device).GetBcasNo() inline. The setup is three lines and the closing is one, and they look alike everywhere without being shared. Anyone adding a test copies them again, and a test could easily end up reading from a device other than the one it started.

The second repetition is in how refusals are checked. The class comment says negative Results are the device's refusals, and the tests check them with Assert.True(x < 0). This happens for StartLocalLive with no channel and with service 999, the second RemoveKeyword, GetEnvValue and SetEnvValue with "unknown", ImportHdd of the missing folder, and UpdateHdd, SelectHdd and RemoveHdd with ID 99. When one of these fails, xUnit reports only the boolean. Suppose the second RemoveKeyword(id) returns 0 by mistake. The message then says True was expected and False was found, and it does not say that the device answered 0. A small helper that asserts the value lies between int.MinValue and -1 states the intent once. Because it uses Assert.InRange, a failure prints the range and the actual value, so in that example the report shows Actual: 0. The check is exactly as strict as before, since x < 0 and x in [int.MinValue, -1] accept the same integers.

For the setup, I want the body of each test to receive a ready client, with the device disposed afterwards as the using block does now. A method that takes an Action<LorrazoHttpIF> fits the existing code well. The lambda body stays at the same indentation as the current using body, so the lines between the braces remain untouched. I need three overloads. The first takes only the action and runs it against the default TestDevice(). The second takes a state string and an action, for the two scan tests that start from Unscanned. The third takes an Action<LorrazoHttpIF, TestDevice> for the test that needs the device as well. The first overload forwards to the third, so the default device is created in one place.

I am keeping new TestDevice() and new TestDevice(state) as separate constructor calls instead of passing TestDevice.Scanned explicitly. The parameterless constructor probably uses the Scanned state, since the class comment says device tests mostly use Scanned and the search test passes TestDevice.Scanned explicitly. Still, I would rather not change which constructor the existing tests call. A refactor should not depend on that assumption.

Overload resolution is unambiguous. A one-parameter lambda converts only to Action<LorrazoHttpIF>, and a two-parameter lambda converts only to Action<LorrazoHttpIF, TestDevice>. A call with a string first argument matches only the state overload.

The Action delegates need System, which the file does not import yet. The only new using is using System;. It sits before System.IO, in the same sorted order as the existing imports.

I am leaving SearchFindsTheDeviceAndSelectIsEnabledByASelection as it is. It is async, and it builds the device with search: true so that it can read device.SearchPort. Passing an async lambda to an Action would turn it into async void, and xUnit would not wait for it. Adding an async overload for a single test would not remove any repetition. AnUnreachableDeviceThrowsSoTheMenuDisconnects deliberately has no device, and the two view-model tests never start one.

Each test's semantics stay the same. The client is still created from the device the test started, and still with Client(device), which sets the loopback address and device.Port. Assertions still run while the device is alive. If an assertion throws inside the lambda, the exception passes through the helper's using block, so the device is disposed just as before, and the test still fails with that exception. In StatusPollShowsTheTunersStates the second client comes from the device parameter of the lambda. That parameter is the same device the first client is attached to, so the comment about live state being held by the device stays true.

In GuideSettingIsReadAndSaved the refused GetEnvValue has an out argument. I pass the call straight into the refusal helper as AssertRefused(http.GetEnvValue("unknown", out value)). The local value is declared inside the lambda and is definitely assigned after the call, so the following Assert.Equal("", value) still checks that a refused read clears the value.

The refusal helper takes an int. AddKeyword's Result and ImportHdd's return value are already assigned to int locals in these tests. The other Results and return values are compared with int literals through Assert.Equal, so they are probably int as well. If one were not, the compiler would say so at that call.

Each comment next to a changed check still describes it correctly. "Service 999 is not in the state, so this start is refused" and "A removed ID is gone, so removing it again is refused" sit directly above the new helper calls. The Unscanned status comment sits just above the refused live start and is still accurate. I am adding short summaries to the helpers, in the style of the existing XML comments. They say that the device is stopped even when an assertion fails, and that a failed refusal check shows the Result.

As an example, take FirstTimeSetupScansTheChannelsOfTheBand. It currently opens with the using line, the brace and the client line. After the change it opens with OnDevice(Unscanned, http => and a brace, and it ends with }); instead of a bare brace. The scan loop with its cap of 10 polls, the check that Progress is 100, the 10027 and 10026 channel numbers, the TV1 and TV2 names and the final status 0 all stay as they are. On the same device, StartLocalLive(0, -1, -1).Result is still expected to be negative. If it came back as 0, the report would now show 0 instead of a bare False.

The tests keep their names, so nothing that runs them by name changes. No test loses an assertion. Every check that was there remains, and the refusal checks report more when they fail. The device protocol and the test states are unchanged, because the helpers only wrap what each test already did. What the new shape should guarantee is that each device test sees a fresh device, so the keyword, HDD and channel edits in one test cannot leak into another. The helpers keep that guarantee because they create and dispose a device on every call.

@@ -6,6 +6,7 @@
  * fills only through a scan. Negative Results are the device's refusals, which the tests provoke
  * with IDs or keys the state lacks.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -34,16 +35,56 @@
 		return new LorrazoHttpIF { IPAddress = "127.0.0.1", PortNo = device.Port };
 	}
 
+	/// <summary>
+	/// Starts a TestDevice in its default state, hands the test a client of it and stops the device
+	/// afterwards, even when an assertion fails.
+	/// </summary>
+	static void OnDevice(Action<LorrazoHttpIF> test)
+	{
+		OnDevice((http, device) => test(http));
+	}
+
+	/// <summary>
+	/// As above, but the test also gets the device, for instance to open a second client.
+	/// </summary>
+	static void OnDevice(Action<LorrazoHttpIF, TestDevice> test)
+	{
+		using (var device = new TestDevice())
+		{
+			test(Client(device), device);
+		}
+	}
+
+	/// <summary>
+	/// Starts a TestDevice in the given state, hands the test a client of it and stops the device
+	/// afterwards, even when an assertion fails.
+	/// </summary>
+	static void OnDevice(string state, Action<LorrazoHttpIF> test)
+	{
+		using (var device = new TestDevice(state))
+		{
+			test(Client(device));
+		}
+	}
+
+	/// <summary>
+	/// Asserts that the device refused a request with a negative Result; unlike a check of
+	/// result &lt; 0, a failure shows the Result that came back.
+	/// </summary>
+	static void AssertRefused(int result)
+	{
+		Assert.InRange(result, int.MinValue, -1);
+	}
+
 	[Fact]
 	public void FirstTimeSetupScansTheChannelsOfTheBand()
 	{
-		using (var device = new TestDevice(Unscanned))
-		{
-			LorrazoHttpIF http = Client(device);
+		OnDevice(Unscanned, http =>
+		{
 			// While unscanned the status Result is expected to be 2; it drops to 0 once the scan
 			// is done and maintenance mode is left.
 			Assert.Equal(2, http.GetDeviceStatus(0).Result);
-			Assert.True(http.StartLocalLive(0, -1, -1).Result < 0);
+			AssertRefused(http.StartLocalLive(0, -1, -1).Result);
 			http.SetMaintenanceMode(1);
 
 			// as ChannelScanView polls it: the list grows at its end until Result is 0
@@ -65,28 +106,26 @@
 			Assert.Equal(new[] { "TV1", "TV2" }, http.GetChannels(1, 1).Select(c => c.ServiceName));
 			http.SetMaintenanceMode(0);
 			Assert.Equal(0, http.GetDeviceStatus(0).Result);
-		}
+		});
 	}
 
 	[Fact]
 	public void StopScanEndsTheScanWithoutChannels()
 	{
-		using (var device = new TestDevice(Unscanned))
-		{
-			LorrazoHttpIF http = Client(device);
+		OnDevice(Unscanned, http =>
+		{
 			http.StartScan(1);
 			http.StopScan();
 			Assert.Equal(0, http.GetScanStatus().Result);
 			Assert.Empty(http.GetChannels(1, 1));
-		}
+		});
 	}
 
 	[Fact]
 	public void StatusPollShowsTheTunersStates()
 	{
-		using (var device = new TestDevice())
-		{
-			LorrazoHttpIF http = Client(device);
+		OnDevice((http, device) =>
+		{
 			Assert.Equal(0, http.StartLocalLive(0, 1, 1024).Result);
 			// A second client reads the status, so the live state is held by the device and not by
 			// the client object; DoEpg comes from tuner 1's DoEpg 1 in the Scanned state.
@@ -94,7 +133,7 @@
 			Assert.Equal(new[] { 1, 0, 0 }, tuners.Select(t => t.DoLive));
 			Assert.Equal(new[] { 0, 1, 0 }, tuners.Select(t => t.DoEpg));
 			Assert.Equal("TV1", tuners[0].ServiceName);
-		}
+		});
 	}
 
 	[Fact]
@@ -109,28 +148,26 @@
 	[Fact]
 	public void WatchStartsAndStopsLocalAndRemoteLive()
 	{
-		using (var device = new TestDevice())
-		{
-			LorrazoHttpIF http = Client(device);
+		OnDevice(http =>
+		{
 			// no channel known to the menu yet (-1): the device's first shown channel
 			Assert.Equal(0, http.StartLocalLive(1, -1, -1).Result);
 			Assert.Equal("TV1", http.GetDeviceStatus(0).Tuner[1].ServiceName);
 			// Service 999 is not in the state, so this start is refused.
-			Assert.True(http.StartLocalLive(1, 1, 999).Result < 0);
+			AssertRefused(http.StartLocalLive(1, 1, 999).Result);
 			http.StopLocalLive(1);
 			http.StartRemoteLive(2, 1, 1024);
 			Assert.Equal(new[] { 0, 0, 1 }, http.GetDeviceStatus(0).Tuner.Select(t => t.DoLive));
 			http.StopRemoteLive(2);
 			Assert.Equal(0, http.GetDeviceStatus(0).Tuner[2].DoLive);
-		}
+		});
 	}
 
 	[Fact]
 	public void ManualScanLocksOnlyWhereAServiceIsOnAir()
 	{
-		using (var device = new TestDevice())
-		{
-			LorrazoHttpIF http = Client(device);
+		OnDevice(http =>
+		{
 			var model = new ManualScanDialogModel();
 			model.SelectedType = model.Types[0];
 			// Counting 6 MHz a channel from 13ch at 473.143 MHz, 27ch is 557.143 MHz, matching
@@ -147,15 +184,14 @@
 			Assert.Equal(0, http.GetScanStatus().SignalLock);
 			http.StopManualScan();
 			Assert.Equal(0, http.GetScanStatus().Result);
-		}
+		});
 	}
 
 	[Fact]
 	public void ChannelListSendsOnlyTheChangedRows()
 	{
-		using (var device = new TestDevice())
-		{
-			LorrazoHttpIF http = Client(device);
+		OnDevice(http =>
+		{
 			var rows = http.GetChannels(1, 1).Select(r => new ChannelListItemModel(r)).ToList();
 			Assert.Equal(2, rows.Count);
 			rows[1].View = true;
@@ -169,15 +205,14 @@
 			}
 			ChannelRecord updated = http.GetChannels(1, 1)[1];
 			Assert.Equal(new[] { 3, 1 }, new[] { updated.RemokonNo, updated.View });
-		}
+		});
 	}
 
 	[Fact]
 	public void KeywordsAreAddedAndRemoved()
 	{
-		using (var device = new TestDevice())
-		{
-			LorrazoHttpIF http = Client(device);
+		OnDevice(http =>
+		{
 			Assert.Empty(http.GetKeywords());
 			// The & and the Japanese text check that the keyword comes back unchanged through the
 			// request and response.
@@ -187,44 +222,42 @@
 			Assert.Equal(new object[] { "R&B ニュース", 2, 1 }, new object[] { added.Keyword, added.Priority, added.OnlyOne });
 			Assert.Equal(0, http.RemoveKeyword(id).Result);
 			// A removed ID is gone, so removing it again is refused.
-			Assert.True(http.RemoveKeyword(id).Result < 0);
-		}
+			AssertRefused(http.RemoveKeyword(id).Result);
+		});
 	}
 
 	[Fact]
 	public void GuideSettingIsReadAndSaved()
 	{
-		using (var device = new TestDevice())
-		{
-			LorrazoHttpIF http = Client(device);
+		OnDevice(http =>
+		{
 			string value;
 			Assert.Equal(0, http.GetEnvValue("do_epg", out value));
 			Assert.Equal("0", value);
 			Assert.Equal(0, http.SetEnvValue("do_epg", "1"));
 			http.GetEnvValue("do_epg", out value);
 			Assert.Equal("1", value);
-			Assert.True(http.GetEnvValue("unknown", out value) < 0);
+			AssertRefused(http.GetEnvValue("unknown", out value));
 			Assert.Equal("", value);
-			Assert.True(http.SetEnvValue("unknown", "1") < 0);
-		}
+			AssertRefused(http.SetEnvValue("unknown", "1"));
+		});
 	}
 
 	[Fact]
 	public void ReadsTheCardNumber()
 	{
-		using (var device = new TestDevice())
+		OnDevice(http =>
 		{
 			// The number comes straight from the BcasNo of the Scanned state.
-			Assert.Equal("0000 0000 0000 0000 0001", Client(device).GetBcasNo());
-		}
+			Assert.Equal("0000 0000 0000 0000 0001", http.GetBcasNo());
+		});
 	}
 
 	[Fact]
 	public void RecordingFoldersAreKept()
 	{
-		using (var device = new TestDevice())
-		{
-			LorrazoHttpIF http = Client(device);
+		OnDevice(http =>
+		{
 			HddRecordResult hdd = http.GetHdd();
 			Assert.Equal(1, hdd.CurrentHddId);
 			Assert.Equal("HDD1", hdd.Hdd.Single().HddId);
@@ -233,7 +266,7 @@
 			Assert.True(added > 0);
 			// Importing a folder that does not exist is refused; the temp folder exists, and its
 			// ID is expected above the one AddHdd gave.
-			Assert.True(http.ImportHdd("old", Path.Combine(Path.GetTempPath(), "missing-folder-x"), 0) < 0);
+			AssertRefused(http.ImportHdd("old", Path.Combine(Path.GetTempPath(), "missing-folder-x"), 0));
 			int imported = http.ImportHdd("old", Path.GetTempPath(), 0);
 			Assert.True(imported > added);
 			Assert.Equal(0, http.UpdateHdd(added, "録画 3", 0));
@@ -246,10 +279,10 @@
 			Assert.Equal(added, hdd.CurrentHddId);
 			Assert.Equal(new[] { "録画 3", "old" }, hdd.Hdd.Select(h => h.HddId));
 			Assert.Equal("D:\\rec 2", hdd.Hdd[0].Path);
-			Assert.True(http.UpdateHdd(99, "x", 0) < 0);
-			Assert.True(http.SelectHdd(99) < 0);
-			Assert.True(http.RemoveHdd(99) < 0);
-		}
+			AssertRefused(http.UpdateHdd(99, "x", 0));
+			AssertRefused(http.SelectHdd(99));
+			AssertRefused(http.RemoveHdd(99));
+		});
 	}
 
 	[Fact]
